The fee workflow tests barely check what happens when an entry is refused or a balance reaches zero. A refused import row or discount edit is only checked for the refusal itself, not for the ledger staying as it was. Some setup payments ignore whether they were accepted, so a refusal shows up later as a puzzling total. Please cover refused payments, imports and discounts, including that good import rows still go through afterwards, plus paying off a balance exactly and moving a settled student into the next term. Keep all existing checks.

These tests already send some bad input to the fee services, but they stop at the first sign of refusal. For a finance ledger that is half the question. A refusal matters because the money stays where it was, and a test that reads only a success flag or a status text cannot tell a clean refusal from one that booked something before it gave up.

The bulk import case shows the gap well. It sends a row for a student number built from "NO-SUCH-" and the class code, expects Success to be false, then checks that the real student's TotalPaid is 150,000. Nothing looks at the message, so a refusal with a blank ErrorMessage passes. Nothing is imported after the bad row either, so a service that stopped accepting rows after a failure would also pass.

The discount case has the same shape. The page is asked to save 10,000 for a student number that does not exist, and the only check afterwards is that StatusMessage reads "Failed to save discount." If that attempt also altered the discount of the real student in the class, or left an extra row in the class ledger, the test would still be green. I want the ledger read back after the refusal.

There is a quieter weakness in the setup code. The carry-forward test and the ledger print test both await ProcessPaymentAsync and drop the result. That method returns a result with Success and ErrorMessage rather than leaving failure to an exception alone. If the 100,000 payment in the carry-forward setup were refused, the student would still owe 400,000 instead of 300,000, and the test would fail on a balance while the service's own explanation was thrown away.

I fix that with one small helper, PayAsync, which takes a ledger row, an amount and a method, and asserts Success with ErrorMessage as the failure text. Passing the whole row rather than a bare id keeps the helper free of the id's type, and it fits the way the tests already get their StudentTermId from RowAsync. The method defaults to "Cash", and the print test passes "Bank", so both setups send the same values as today.

A second helper, AssertMoneyAsync, re-reads the student's row and compares expected, paid and outstanding together. Most of the new cases need exactly that comparison. Checking all three matters: a payment that raised TotalPaid without lowering OutstandingBalance would slip past a check on TotalPaid alone. It goes through RowAsync, so it still insists on exactly one ledger row for the student.

For a refused direct payment I leave StudentTermId unset on the PaymentDTO. That is the natural invalid input here, because a payment without a term record belongs to nobody. I set the year, the term, an amount of 50,000 and a method, so that the missing record is the obvious thing wrong with it. The service probably answers with Success false, as the import does for an unknown student; that still has to be confirmed against the running service.

With concrete values, the student is charged 400,000 and pays 150,000. After the refused 50,000 the figures must still be 400,000 expected, 150,000 paid and 250,000 outstanding, with a single payment line. If the stray payment were somehow attached to this student, the paid figure would become 200,000 and the test would fail. I considered zero and negative amounts too, but nothing in these tests says how the service treats them, and I do not want to invent a rule.

The other edge is a balance that reaches exactly zero. The new case pays 150,000 and then whatever OutstandingBalance the ledger reports, which should be 250,000. The result must be 400,000 expected, 400,000 paid and nothing outstanding. Taking the amount from the row, rather than typing it again, mirrors a clerk paying off the figure on the screen.

I do not know for certain which word the service uses for a settled student, so I will not guess it in an assertion. The test instead rules out UNPAID and PARTIAL, which are the two states that would be plainly wrong at zero. It also expects two distinct receipt numbers for the two payments, since two payments sharing one number could not be told apart on paper. That is probably how receipts are numbered already, but it is worth pinning down.

In the import case I keep the 150,000 check where it is and then send one more good row of 25,000. Under the present test the final paid figure is 150,000 and the story ends there. With the extra row it must be 175,000 paid and 125,000 outstanding against the 300,000 charge, with three payment lines. Three is the useful number: the refused row must not leave a line, and none of the accepted rows may be merged or lost.

Carrying balances forward needs its own case for a settled student. I could enrol a fourth student in the existing carry-forward test, but it would be awkward there: that test has its own cast of students with different outcomes, and one who owes nothing would force its expectations to be reworked. A separate class with one settled and one owing student keeps the existing checks whole and makes the contrast easy to read.

In that new case both students are charged 400,000 for TERM ONE and one pays all of it. The balance listing may either omit the settled student or show a zero, and I accept both, because only a non-zero balance would be a mistake. After posting, the settled student's TERM TWO row must show zero carried forward and zero outstanding, while the other must show 400,000 carried. The owing student proves that the post really ran, so the zero is not merely an absence of work.

For the discount case I read the student's row again after the refused edit and expect 260,000 with a 40,000 discount, one discount entry and one ledger row for the class. No product code changes, and no existing assertion is dropped or weakened. The cost is a few more service calls per run, which seems fair for knowing that refusals leave the books alone. If one of the new cases fails against the live services, that points at a real question about the ledger, and I would settle the intended rule before touching the expectation.

@@ -84,6 +84,26 @@
     private async Task<StudentFeeLedgerDTO> RowAsync(string cls, string number, string term = "TERM ONE") =>
         (await _fees.GetStudentFeeLedgerAsync(Year, term, cls)).Single(r => r.StudentNumber == number);
 
+    /// <summary>
+    /// Pays against the row's own term record and fails at once if the payment is refused, so a
+    /// refusal during setup does not surface later as a wrong total.
+    /// </summary>
+    private async Task PayAsync(StudentFeeLedgerDTO row, decimal amount, string method = "Cash")
+    {
+        var result = await _fees.ProcessPaymentAsync(new PaymentDTO { StudentTermId = row.StudentTermId, Amount = amount, PaymentMethod = method });
+        Assert.True(result.Success, result.ErrorMessage);
+    }
+
+    /// <summary>
+    /// Re-reads the student's TERM ONE row and compares all three totals together, so a payment
+    /// that moves only one of them is caught.
+    /// </summary>
+    private async Task AssertMoneyAsync(string cls, string number, decimal expected, decimal paid, decimal outstanding)
+    {
+        var row = await RowAsync(cls, number);
+        Assert.Equal((expected, paid, outstanding), (row.TotalExpected, row.TotalPaid, row.OutstandingBalance));
+    }
+
     [Fact]
     public async Task LedgerListsTheClassAndChargesFollowEachStudentsSection()
     {
@@ -142,6 +162,45 @@
         // Assert.Single checks that there is exactly one payment line and returns it for the
         // receipt-number comparison.
         Assert.Equal(receipt.ReceiptNumber, Assert.Single(lines).ReceiptNumber);
+    }
+
+    [Fact]
+    public async Task PaymentWithoutATermRecordIsRefusedAndLeavesTheLedgerAlone()
+    {
+        var cls = NewClass();
+        var number = await EnrolAsync(cls, "DAY", "TERM ONE");
+        await ChargeAsync(cls, "TERM ONE", "ALL", "Tuition", 400_000m);
+        await PayAsync(await RowAsync(cls, number), 150_000m);
+
+        // StudentTermId is left unset, so this payment belongs to no student.
+        var refused = await _fees.ProcessPaymentAsync(new PaymentDTO
+        {
+            Amount = 50_000m, PaymentMethod = "Cash", AcademicYear = Year, Term = "TERM ONE"
+        });
+        Assert.False(refused.Success);
+
+        // Only the accepted 150,000 counts, and it is still the only payment line.
+        await AssertMoneyAsync(cls, number, 400_000m, 150_000m, 250_000m);
+        Assert.Single(await _fees.GetStudentPaymentsAsync(Year, "TERM ONE", number));
+    }
+
+    [Fact]
+    public async Task PayingTheExactBalanceSettlesTheStudent()
+    {
+        var cls = NewClass();
+        var number = await EnrolAsync(cls, "DAY", "TERM ONE");
+        await ChargeAsync(cls, "TERM ONE", "ALL", "Tuition", 400_000m);
+        await PayAsync(await RowAsync(cls, number), 150_000m);
+
+        // The second payment is whatever the ledger says is still owed (250,000).
+        var partial = await RowAsync(cls, number);
+        await PayAsync(partial, partial.OutstandingBalance);
+
+        await AssertMoneyAsync(cls, number, 400_000m, 400_000m, 0m);
+        Assert.DoesNotContain((await RowAsync(cls, number)).PaymentStatus, new[] { "UNPAID", "PARTIAL" });
+        // Each payment has a receipt number of its own.
+        var lines = await _fees.GetStudentPaymentsAsync(Year, "TERM ONE", number);
+        Assert.Equal(2, lines.Select(l => l.ReceiptNumber).Distinct().Count());
     }
 
     [Fact]
@@ -164,8 +223,20 @@
         // keeps that number unique.
         var unknown = await _fees.ProcessBulkPaymentAsync(new PaymentImportDTO { StudentNumber = "NO-SUCH-" + cls, Amount = 1m, PaymentMethod = "Cash" });
         Assert.False(unknown.Success);
+        // The refusal must say why, or the clerk cannot correct the row.
+        Assert.False(string.IsNullOrWhiteSpace(unknown.ErrorMessage));
 
         Assert.Equal(150_000m, (await RowAsync(cls, number)).TotalPaid);
+
+        // A good row after the refused one still goes in: 150,000 + 25,000 = 175,000 paid.
+        var next = await _fees.ProcessBulkPaymentAsync(new PaymentImportDTO
+        {
+            StudentNumber = number, Amount = 25_000m, PaymentDate = DateTime.Now, PaymentMethod = "Cash", Reference = "IMPORT_T"
+        });
+        Assert.True(next.Success, next.ErrorMessage);
+        await AssertMoneyAsync(cls, number, 300_000m, 175_000m, 125_000m);
+        // One line for each of the three accepted rows and none for the refused one.
+        Assert.Equal(3, (await _fees.GetStudentPaymentsAsync(Year, "TERM ONE", number)).Count());
     }
 
     [Fact]
@@ -193,6 +264,12 @@
         var discountsPage = new StudentDiscountViewModel { SelectedYear = Year, SelectedTerm = "TERM ONE", SelectedClass = cls };
         await discountsPage.UpdateDiscountAsync(new StudentFeeLedgerDTO { StudentNumber = "NO-SUCH-" + number, DiscountAmount = 10_000m });
         Assert.Equal("Failed to save discount.", discountsPage.StatusMessage);
+
+        // The refused 10,000 touches neither the real student's discount nor the class list.
+        var untouched = await RowAsync(cls, number);
+        Assert.Equal((260_000m, 40_000m), (untouched.TotalExpected, untouched.DiscountAmount));
+        Assert.Single((await _fees.GetStudentDiscountLedgerAsync(Year, "TERM ONE", cls, null, null))!);
+        Assert.Single(await _fees.GetStudentFeeLedgerAsync(Year, "TERM ONE", cls));
     }
 
     [Fact]
@@ -227,7 +304,7 @@
         await ChargeAsync(cls, "TERM ONE", "ALL", "Tuition", 400_000m);
         // Only the carried student pays: 400,000 − 100,000 leaves 300,000, while the other two
         // still owe 400,000 each.
-        await _fees.ProcessPaymentAsync(new PaymentDTO { StudentTermId = (await RowAsync(cls, carried)).StudentTermId, Amount = 100_000m, PaymentMethod = "Cash" });
+        await PayAsync(await RowAsync(cls, carried), 100_000m);
 
         // Lists each ACTIVE student's TERM ONE balance with the TERM TWO record it would move
         // into; the last filter is passed empty.
@@ -275,6 +352,31 @@
     }
 
     [Fact]
+    public async Task ASettledStudentCarriesNothingIntoTheNextTerm()
+    {
+        var cls = NewClass();
+        var settled = await EnrolAsync(cls, "DAY", "TERM ONE", "TERM TWO");
+        var owing = await EnrolAsync(cls, "DAY", "TERM ONE", "TERM TWO");
+        await ChargeAsync(cls, "TERM ONE", "ALL", "Tuition", 400_000m);
+        await PayAsync(await RowAsync(cls, settled), 400_000m);
+
+        // The listing may leave the settled student out or show a zero, but never a balance.
+        var balances = await _api.GetPreviousTermBalancesAsync(Year, "TERM ONE", "TERM TWO", cls, "ACTIVE", "");
+        Assert.DoesNotContain(balances, b => b.StudentNumber == settled && b.PreviousBalance != 0m);
+        Assert.Equal(400_000m, balances.Single(b => b.StudentNumber == owing).PreviousBalance);
+
+        Assert.True(await _fees.PostPreviousTermBalancesToNewTermAsync(new PostPreviousTermBalancesRequestDTO
+        {
+            AcademicYear = Year, FromTerm = "TERM ONE", ToTerm = "TERM TWO", Class = cls, ApprovedBy = "bursar"
+        }));
+
+        // The owing student shows that the post ran, so the settled student's zero means something.
+        var settledRow = await RowAsync(cls, settled, "TERM TWO");
+        Assert.Equal((0m, 0m), (settledRow.CarriedForwardAmount, settledRow.OutstandingBalance));
+        Assert.Equal(400_000m, (await RowAsync(cls, owing, "TERM TWO")).CarriedForwardAmount);
+    }
+
+    [Fact]
     public async Task IndividualLedgerPrintIsBuiltFromChargesAndPayments()
     {
         var cls = NewClass();
@@ -283,7 +385,7 @@
         await ChargeAsync(cls, "TERM ONE", "BOARDING", "Boarding", 200_000m);
         var row = await RowAsync(cls, number);
         // A 120,000 bank payment against 500,000 expected, so 380,000 should remain.
-        await _fees.ProcessPaymentAsync(new PaymentDTO { StudentTermId = row.StudentTermId, Amount = 120_000m, PaymentMethod = "Bank" });
+        await PayAsync(row, 120_000m, "Bank");
 
         // Charges and payments as the page loads them: per-student charges, payments on selection.
         row = await RowAsync(cls, number);
